The save tests only ever check one player's profile at a time. Nothing shows that each player's money and trophies stay in that player's own file, that a newly added player starts clean rather than inheriting the previous current profile, or that switching players after a restart loads the right data. On top of that, the player list in PlayerPrefs is checked by hand with key-by-key asserts. I want a test for several players who keep separate profiles across a restart, and one shared way to check the whole stored player list.

The tests here cover a single profile surviving a restart, the default and saved settings, removing a player from a list of three, the state tables going through BinaryFormatter, and level state coming back. `AProfileIsKeptForTheNextStart` gives Ann 250 villa money, an upgrade and a trophy, restarts and reads them back. `RemovingTheMiddleOfThreePlayers` adds three players but, besides GoldBob's fresh profile, only checks the PlayerPrefs list, the files and the current player after a removal. No test stores different data for two players and then checks that each one keeps their own. Separate profiles per player is the main thing this save layer promises, and it is not tested.

The same removal test also shows an awkwardness. It checks the stored list through `playerCount`, `playerName1` and `playerName2`, and the absence of `playerName3`, in three separate asserts. At the end it checks only that `playerCount` is 0 and `CurrentPlayer` is empty, and not that the name keys are gone. A second multi-player test would have to repeat that key-by-key pattern, so I want one helper that checks the list as a whole.

The helper is `AssertPlayers(params string[] names)`. It checks that `playerCount` equals the number of names. It checks that `playerName1` onward, read through `Enumerable.Range(1, names.Length)`, give the names in order. It checks that there is no key for one past the last name. For `AssertPlayers("Ann", "Cid")` this does exactly what the three hand-written asserts in the removal test do now: count 2, names Ann and Cid, no `playerName3`.

For `AssertPlayers()` with no names, it checks a count of 0, compares an empty sequence, and checks that `playerName1` does not exist. That last check is new, so the final step of the removal test gets stricter. It follows from the removal rule that test already describes: the old last key is deleted on each removal. With two players left, removing Ann deletes `playerName2`, and removing Cid then deletes `playerName1`. I update the comment there so it mentions the missing `playerName1` key.

`System.Linq` is already imported for `Select` and `Any`, so `Enumerable.Range` needs no new using. Comparing a `string[]` to the selected sequence uses the same xUnit collection overload the settings test already relies on.

In `AProfileIsKeptForTheNextStart`, PlayerPrefs is kept across `TestScene.Restart`, as the header comment says. So right after the first restart, `AssertPlayers("Ann")` should hold: a count of 1, `playerName1` equal to Ann, and no `playerName2`. This is a small extra check. It pins down that the player list, and not only the .sav file, survives the restart.

The new test, `EachPlayerKeepsAProfileOfTheirOwn`, adds Ann, makes her current, gives her 250 villa money and the `trophyRealVan` tier 1 trophy, and saves. It then adds Bob and makes him current. At that point his profile must show 0 villa money and no trophies. If switching players carried the old profile over, Bob would report 250 and `trophyRealVan1`, and the test would fail there. Bob gets 40 and is saved. Both .sav files must exist, and the list must read Ann then Bob.

After `TestScene.Restart`, the first test already shows that the remembered player's profile is reloaded. So I expect `CurrentPlayer` to be Bob with his 40. Making Ann current again must then give 250 and exactly `trophyRealVan1`, and going back to Bob must give 40 again. Going back and forth catches a profile that is loaded once and then reused for whichever name is current. The values are chosen to differ (250 against 40, one trophy against none), so a mix-up cannot pass by chance.

I keep the explicit `SaveProfile` calls before the switch to Bob and before the restart. I do not assume that switching players saves implicitly. The first test also calls `SaveProfile` before restarting, so the new test depends only on behaviour that is already exercised. Whether setting `CurrentPlayer` loads that player's file is probably so: the removal test makes GoldBob current and then reads GoldBob's own fresh profile through `ProfileData`.

I considered putting the multi-player checks into the existing removal test. That test is about renumbering keys and deleting files and folders, and a restart in the middle would blur what it checks. A separate test keeps each failure pointing at one behaviour. I also considered making the helper read from `Saves` rather than PlayerPrefs. The point of the list checks is what actually reaches storage for the next start, so reading PlayerPrefs directly is right.

The file's header comment describes where profiles and settings live. I extend it to say that there is one .sav file per player and that the player list is kept in PlayerPrefs as `playerCount` and `playerName1` onward, because the helper and the new test rely on that layout. No existing check is dropped or weakened. The three replaced asserts in the removal test are fully covered by the helper call, and the zero-count check becomes stricter.

Edge cases: the helper with an empty array must not index into anything, and `Enumerable.Range(1, 0)` is empty, so that case is safe. The new test ends, like every other test here, with `Host.Errors` empty.

@@ -1,6 +1,7 @@
 /*
- * Checks what SaveManager keeps between starts. Player profiles are kept as .sav files under
- * persistentDataPath/Saves, settings in PlayerPrefs, and level state as StateContext and GameState
+ * Checks what SaveManager keeps between starts. Player profiles are kept as one .sav file per player
+ * under persistentDataPath/Saves, the player list in PlayerPrefs as playerCount and playerName1
+ * onward, settings in PlayerPrefs, and level state as StateContext and GameState
  * tables that go through a BinaryFormatter. TestScene.Restart starts again on the same storage.
  * Reload, or a level load followed by a rebuild of the same objects, shows which state comes back
  * from the save. Each test ends with Host.Errors empty.
@@ -27,6 +28,17 @@
     /// Taps go through Host.Click at the component's world position.
     /// </summary>
     static void Tap(Component c) { Host.Click(c.transform.position); }
+
+    /// <summary>
+    /// Checks the player list kept in PlayerPrefs: playerCount, then playerName1 onward in order,
+    /// and no key for one past the last name.
+    /// </summary>
+    static void AssertPlayers(params string[] names)
+    {
+        Assert.Equal(names.Length, PlayerPrefs.GetInt("playerCount"));
+        Assert.Equal(names, Enumerable.Range(1, names.Length).Select(i => PlayerPrefs.GetString("playerName" + i)));
+        Assert.False(PlayerPrefs.HasKey("playerName" + (names.Length + 1)));
+    }
 
     [Fact]
     public void AProfileIsKeptForTheNextStart()
@@ -44,6 +56,8 @@
         Saves.SaveProfile();
 
         TestScene.Restart("levelMenu");
+        // The player list itself is kept too, not only the .sav file.
+        AssertPlayers("Ann");
         SaveData data = Saves.ProfileData;
 
         Assert.True(data.GetLevelData("a01").LevelUnlocked);
@@ -128,18 +142,54 @@
 
         // Removing the second of three players moves Cid from playerName3 to playerName2 and
         // deletes the old last key.
-        Assert.Equal(2, PlayerPrefs.GetInt("playerCount"));
-        Assert.Equal(new[] { "Ann", "Cid" }, new[] { PlayerPrefs.GetString("playerName1"), PlayerPrefs.GetString("playerName2") });
-        Assert.False(PlayerPrefs.HasKey("playerName3"));
+        AssertPlayers("Ann", "Cid");
         Assert.False(File.Exists(SavePath("GoldBob.sav")));
         Assert.False(Directory.Exists(SavePath("GoldBob")));
         Assert.True(File.Exists(SavePath("Ann.sav")) && File.Exists(SavePath("Ann/a01.state")) && File.Exists(SavePath("Cid.sav")));
 
-        // With every player gone, the count is 0 and CurrentPlayer is the empty string.
+        // With every player gone, the count is 0, no playerName1 key remains and CurrentPlayer is
+        // the empty string.
         Saves.RemovePlayer("Ann");
         Saves.RemovePlayer("Cid");
-        Assert.Equal(0, PlayerPrefs.GetInt("playerCount"));
+        AssertPlayers();
         Assert.Equal("", Saves.CurrentPlayer);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Each player has a profile of their own; switching players, also after a restart, loads that player's data.
+    [Fact]
+    public void EachPlayerKeepsAProfileOfTheirOwn()
+    {
+        TestScene.Begin("levelMenu", null);
+        Saves.AddPlayer("Ann");
+        Saves.CurrentPlayer = "Ann";
+        Saves.ProfileData.VillaMoneyAmount = 250;
+        Saves.ProfileData.UnlockTrophy("trophyRealVan", 1);
+        Saves.SaveProfile();
+
+        Saves.AddPlayer("Bob");
+        Saves.CurrentPlayer = "Bob";
+        // A new player starts from a fresh profile, not a copy of the one made current before.
+        Assert.Equal(0, Saves.ProfileData.VillaMoneyAmount);
+        Assert.Empty(Saves.ProfileData.Trophies);
+        Saves.ProfileData.VillaMoneyAmount = 40;
+        Saves.SaveProfile();
+        AssertPlayers("Ann", "Bob");
+        Assert.True(File.Exists(SavePath("Ann.sav")) && File.Exists(SavePath("Bob.sav")));
+
+        TestScene.Restart("levelMenu");
+        // The player made current last is the one remembered, with their own money.
+        AssertPlayers("Ann", "Bob");
+        Assert.Equal("Bob", Saves.CurrentPlayer);
+        Assert.Equal(40, Saves.ProfileData.VillaMoneyAmount);
+
+        // Switching back and forth reads each player's own file every time.
+        Saves.CurrentPlayer = "Ann";
+        Assert.Equal(250, Saves.ProfileData.VillaMoneyAmount);
+        Assert.Equal(new[] { "trophyRealVan1" }, Saves.ProfileData.Trophies);
+        Saves.CurrentPlayer = "Bob";
+        Assert.Equal(40, Saves.ProfileData.VillaMoneyAmount);
+        Assert.Empty(Saves.ProfileData.Trophies);
         Assert.Empty(Host.Errors);
     }
 
